When a credit note is crossed against an invoice, the amounts are worked out only when the payment is assigned. If the invoice balance changes after the line is initialized, the invoice text already reads the new balance, but the real payment, the remainders and the document entry keep the old one. Make the whole line follow the invoice balance, keeping the payment as entered, and notify the screen of the invoice and available-note texts too. A balance set before initialization must still just be stored. Also let the screen read how much of the payment is not applied.

The invoice balance, SaldoActualFV, is a plain auto-property today. Everything derived from it is computed inside the VrPagoneto setter: that is where the used note amount is capped, where CalculateSummary and CalcAbonoREAL run, and where SetDebito is called. The comment in Initialize says it openly: the cascade reads SaldoActualFV as it stands at that moment. Nothing runs when the balance itself moves later.

The result is a line that can contradict itself. VrFacturaFormatted formats SaldoActualFV on each read, so it is always current, while VrNuevoSaldoNCFormatted and VrTotalRestaFormatted hold text from the last payment assignment. Worse, the document entry follows VrAbonoReal, so a stale real payment is an accounting error and not just an old label.

Take a note of 500 and an invoice of 300. Initialize assigns 500 as the payment, the used amount becomes 300, the real payment ends as -300 after negation, the note keeps 200 and the invoice remainder is 0. If SaldoActualFV then becomes 100, the present lines change nothing else: the real payment stays at -300 against an invoice that only owes 100, and the note still shows 200. With the new lines the same assignment gives a real payment of -100, a note remainder of 400 and an invoice remainder of 0, and the document is updated in the same step.

A second case shows that a payment below the invoice balance needs this too. With the same note, a payment of 200 and an invoice of 300, the remainders are 300 for the note and 100 for the invoice. Dropping the invoice to 250 should leave the real payment at -200 and the note at 300, but the invoice remainder must become 50. Today it still reads 100.

The smallest remedy would be for the owner of the line to assign VrPagoneto to itself after changing the balance. That works because the setter always runs the cascade, but it makes every caller remember an odd ritual. The balance belongs to this view model, so its setter is the right place to react. I give SaldoActualFV a backing field and let it run the same recalculation that a payment assignment runs.

That setter cannot recalculate unconditionally. DocumentCrossingViewModel creates the line, sets SaldoActualFV and only then calls Initialize, so at that point there is no crossing entry to update. A flag, _inicializado, becomes true on the last line of Initialize, after the entry has received its related order. Until then the balance is only stored, and Initialize picks it up when it assigns the payment. Setting the flag last also means that an Initialize that fails on its first run does not leave a half-built line recalculating.

Before wiring a second trigger I want the arithmetic in one place. The rule "the smaller of invoice balance and payment" is written twice, once in the VrPagoneto setter for the used note amount and once in CalcAbonoREAL for the real payment, and CalculateSummary depends on a field left behind by the first. The two comparisons agree today, but only by being kept in step by hand. A small private class, DistribucionCruce, takes the payment, the invoice balance and the initial note balance and yields every amount at once, so the used-amount field can go.

The results for existing inputs have to be identical. Math.Min picks the same amount as both present comparisons, including when the two sides are equal. Flooring the note remainder at 0 stays, now through Math.Max. The special case that sets the invoice remainder to 0 when balance and used amount match is just what the subtraction yields, so it needs no branch. The formats do not change either.

The entered payment stays raw. The present comment says so deliberately, and it matters more now: if the invoice goes from 300 to 100 and back up to 400, a payment of 500 must yield 400 again. Had I trimmed VrPagoneto to the balance, the first drop would have destroyed the user's figure and the later rise could not restore it.

Keeping it raw does leave a gap on the screen, though: a payment of 500 may sit beside a real payment of 100 with nothing to explain the difference. So I expose that difference as VrPagoNoAplicado, with a formatted text next to it as the other amounts have. It is 200 in the starting example, 400 after the invoice drops to 100, and 0 whenever the payment fits. The setter is private because it is purely a result. A view still has to bind it, which is a separate step.

Notifications need some care. Within the cascade I keep the present order: the summary first, then the real payment, then the document, with the VrPagoneto notifications after that. The unapplied amount slots in behind the summary. In the balance setter I raise SaldoActualFV and VrFacturaFormatted only after recalculating, so a listener reacting to the new balance reads matching figures. Assigning an equal balance returns early, which avoids touching the document for nothing.

VrSaldoDisponibleFormatted has a related weakness: Initialize assigns it after the cascade, and as an auto-property it notifies nobody. A screen bound before Initialize would keep an empty text. I give it a backing field and a notification and leave its public setter in place. The other two summary texts are already announced by CalculateSummary, so they can stay as they are.

One thing remains to be checked outside this class. ReceiptViewModel adds ItcontabCruce to the receipt when a crossing is confirmed, and a balance change after that would still reach the same entry through SetDebito. Retyping the payment does that already, so the document probably copes with repeated updates, but I would confirm that nobody moves the balance of a confirmed line expecting it to be inert.

Tests should pin the 500 and 300 start, the drop to 100 and the rise to 400, checking the real payment, both remainders, the unapplied amount and that VrPagoneto still reads 500. Another should set the balance before Initialize and assert that nothing fails and the document is untouched until Initialize runs. A third should listen for VrFacturaFormatted and VrSaldoDisponibleFormatted, and a last one should confirm that assigning the same balance twice updates the document no further.

@@ -2,10 +2,10 @@
  * Crosses a selected credit note's balance against a selected receivable entry. The constructor
  * only stores the document builder, the receivable entry and the credit note; Initialize must then
  * be called, which creates the crossing accounting entry, loads the single company record and
- * assigns the full note balance as the payment. Every payment assignment runs one cascade: the
- * used note amount is capped at SaldoActualFV, the summary texts are recalculated, the real
- * payment is derived and negated, and the document's debit/credit is updated for the crossing
- * entry.
+ * assigns the full note balance as the payment. From then on every payment assignment and every
+ * change of SaldoActualFV runs one cascade: the payment is split between invoice and note, the
+ * summary texts are recalculated, the real payment is negated, and the document's debit/credit
+ * is updated for the crossing entry.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,8 @@
         empresa oEmpresa;
         ReceiptDocument ReceiptDoc;
         itcontab _itc;
-        decimal _saldoNCUsado;
+        // True once Initialize has finished; before that there is no crossing to recalculate.
+        bool _inicializado;
         decimal _saldoInicialDV;
         public UnitOfWorkSL UOW;
 
@@ -38,7 +39,31 @@
             _notaCreditoSeleccionada = selectedCreditNote;
         }
 
-        public decimal SaldoActualFV { get; set; }
+        decimal _saldoActualFV;
+        /// <summary>
+        /// Invoice balance the payment is applied to. Before Initialize it is only stored; after
+        /// it, a change re-runs the whole cascade with the payment as it was entered.
+        /// </summary>
+        public decimal SaldoActualFV
+        {
+            get { return _saldoActualFV; }
+            set
+            {
+                if (_saldoActualFV == value)
+                {
+                    return;
+                }
+
+                _saldoActualFV = value;
+                if (_inicializado)
+                {
+                    RecalcularCruce();
+                }
+                // Raised last, so listeners already find the derived amounts up to date.
+                OnPropertyChanged();
+                OnPropertyChanged("VrFacturaFormatted");
+            }
+        }
         public decimal SaldoActualDV { get; set; }
 
         public void Initialize()
@@ -50,7 +75,6 @@
             // Single throws unless exactly one company row exists.
             oEmpresa = UOW.empresaRep.GetQuery().Single();
 
-            _saldoNCUsado = 0;
             // The absolute value is used because the note balance may be stored negative; this
             // figure is the cap enforced by CheckLimitAmount.
             _saldoInicialDV = Math.Abs(_notaCreditoSeleccionada.saldo);
@@ -59,6 +83,8 @@
             VrSaldoDisponibleFormatted = _saldoInicialDV.ToString("#,0.##");
 
             ItcontabCruce.itcrelaordenfvid = carteraSeleccionada.orden;
+            // From here on a change of SaldoActualFV recalculates the crossing.
+            _inicializado = true;
         }
 
         public void CreateItContab()
@@ -119,25 +145,10 @@
             get { return _VrPagoNeto; }
             set
             {
-                decimal ValorSeleccionado = 0;
-                // The used note amount is the smaller of invoice balance and payment, e.g.
-                // SaldoActualFV 300 and value 500 give 300.
-                if (SaldoActualFV >= value)
-                {
-                    ValorSeleccionado = value;
-                }
-                else
-                {
-                    ValorSeleccionado = SaldoActualFV;
-                }
-                _saldoNCUsado = ValorSeleccionado;
-
                 // The raw value is kept even when it exceeds the invoice balance; only the derived
-                // amounts are capped.
+                // amounts are capped, and VrPagoNoAplicado holds the difference.
                 _VrPagoNeto = value;
-                CalculateSummary();
-                CalcAbonoREAL();
-                SetDebito();
+                RecalcularCruce();
                 OnPropertyChanged();
                 OnPropertyChanged("VrPagonetoFormatted");
             }
@@ -157,6 +168,27 @@
             }
         }
 
+        decimal _VrPagoNoAplicado;
+        /// <summary>
+        /// Part of the entered payment that the invoice balance cannot take, e.g. payment 500
+        /// against an invoice of 300 gives 200. Zero when the payment fits.
+        /// </summary>
+        public decimal VrPagoNoAplicado
+        {
+            get { return _VrPagoNoAplicado; }
+            private set
+            {
+                _VrPagoNoAplicado = value;
+                OnPropertyChanged();
+                OnPropertyChanged("VrPagoNoAplicadoFormatted");
+            }
+        }
+
+        public string VrPagoNoAplicadoFormatted
+        {
+            get { return VrPagoNoAplicado.ToString("#,0.##"); }
+        }
+
         decimal _vrFacturaFormatted;
         public string VrFacturaFormatted
         {
@@ -167,10 +199,15 @@
             }
         }
 
+        string _vrSaldoDisponibleFormatted;
         public string VrSaldoDisponibleFormatted
         {
-            get;
-            set;
+            get { return _vrSaldoDisponibleFormatted; }
+            set
+            {
+                _vrSaldoDisponibleFormatted = value;
+                OnPropertyChanged();
+            }
         }
 
         public string VrTotalRestaFormatted
@@ -201,17 +238,19 @@
             return AmountIngressed;
         }
 
-        void CalcAbonoREAL()
-        {
-            // Real payment is the lesser of payment and invoice balance, then negated by
-            // VrAbonoReal's setter.
-            if ((SaldoActualFV) >= VrPagoneto)
-            {
-                VrAbonoReal = VrPagoneto;
-                return;
-            }
-
-            VrAbonoReal = SaldoActualFV;
+        /// <summary>
+        /// Splits the payment as entered over the current invoice balance and the initial note
+        /// balance, then passes the result to the summary, the real payment and the document.
+        /// </summary>
+        void RecalcularCruce()
+        {
+            DistribucionCruce distribucion = new DistribucionCruce(VrPagoneto, SaldoActualFV, _saldoInicialDV);
+
+            CalculateSummary(distribucion);
+            VrPagoNoAplicado = distribucion.PagoNoAplicado;
+            // Negated by VrAbonoReal's setter; must be assigned before SetDebito, which reads it.
+            VrAbonoReal = distribucion.Aplicado;
+            SetDebito();
         }
 
         public void ResetValue()
@@ -220,32 +259,36 @@
             VrPagoneto = _saldoInicialDV;
         }
 
-        void CalculateSummary()
-        {
-            decimal result = 0;
-            // Example: note 500, invoice 300, used 300 gives a remaining note balance of 200 and
-            // an invoice remainder of 0; the remaining note balance is floored at 0.
-            decimal resultNC = _saldoInicialDV - _saldoNCUsado;
-
-            if (resultNC < 0)
-            {
-                resultNC = 0;
-            }
-
-            if (SaldoActualFV == _saldoNCUsado)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = SaldoActualFV - _saldoNCUsado;
-            }
-
-            VrNuevoSaldoNCFormatted = resultNC.ToString("#,0.##");
-            VrTotalRestaFormatted = result.ToString("#,0.##");
+        void CalculateSummary(DistribucionCruce distribucion)
+        {
+            VrNuevoSaldoNCFormatted = distribucion.NuevoSaldoNC.ToString("#,0.##");
+            VrTotalRestaFormatted = distribucion.RestaFactura.ToString("#,0.##");
 
             OnPropertyChanged("VrNuevoSaldoNCFormatted");
             OnPropertyChanged("VrTotalRestaFormatted");
         }
+
+        /// <summary>
+        /// Amounts that result from applying one payment to an invoice and a credit note.
+        /// Example: payment 500, invoice 300, note 500 applies 300, leaves 200 on the note and 0 on
+        /// the invoice, and 200 of the payment is not applied.
+        /// </summary>
+        class DistribucionCruce
+        {
+            public DistribucionCruce(decimal pago, decimal saldoFactura, decimal saldoNC)
+            {
+                // The smaller of payment and invoice balance is what the note really pays.
+                Aplicado = Math.Min(pago, saldoFactura);
+                PagoNoAplicado = pago - Aplicado;
+                RestaFactura = saldoFactura - Aplicado;
+                // The remaining note balance is floored at 0.
+                NuevoSaldoNC = Math.Max(saldoNC - Aplicado, 0);
+            }
+
+            public decimal Aplicado { get; private set; }
+            public decimal PagoNoAplicado { get; private set; }
+            public decimal RestaFactura { get; private set; }
+            public decimal NuevoSaldoNC { get; private set; }
+        }
     }
 }
